The details copied from an error panel are often too thin to diagnose from. When an exception bundles several failures, only the first gets its type and stack trace. Type names lack their namespace, error codes (HRESULT) are missing, an absent stack trace is just a blank line, and the error's own inner messages are left out.

The copied text should cover all of this, with every bundled failure present and distinguishable. Plain exception chains should keep their order and headings. When copying itself fails, the full failure should also reach the application's trace output; the dialog stays as it is.

CopyErrorDetails is what turns an Error into something a user can paste into a message to whoever has to fix the problem. Today it writes the location when there is one, then the type, message and stack trace of Error.Exception, then the same kind of block for each exception reached through InnerException. Whatever that text lacks is lost to the reader at the other end, so its completeness matters more than its brevity.

The most serious gap comes from following InnerException alone. An AggregateException holds a list of failures, and its InnerException is merely the first of them. The loop therefore walks down one branch and never visits the others. The aggregate's own message may mention the rest, depending on the runtime, but their types and stack traces never appear, and nothing in the text hints that something was skipped.

The smaller gaps are in each block. GetType().Name drops the namespace, so two libraries' exceptions with the same short name look identical. The HRESULT, often the most precise fact about a file or COM failure, is not written. An exception that was created but never thrown has a null StackTrace, which leaves an empty line under the >>>StackTrace>>> marker, and a reader cannot tell that from text cut off while pasting.

There is also the Error's own chain. The opening comment says the panel adds inner-exception messages as rows, so someone looking at the panel may see explanations that the pasted text does not repeat. Error.InnerException is separate from Error.Exception, and the present method reads only the latter. I want those messages right after the location, because they are the readable summary and belong ahead of the stack traces.

The outer block and the loop body are the same five statements written twice. Extending both copies would invite them to drift apart, and a loop with a single variable cannot branch anyway. A recursive helper that writes one block and then descends solves both: it visits every entry of InnerExceptions when there are several, and otherwise follows InnerException exactly as the loop does now. I considered simply appending exception.ToString(), which covers much of this, but it would discard the headings and the outermost-to-innermost layout that readers of this text already know.

Branches need labels, or several inner blocks in a row would read as one chain. I number them, so the entries of an aggregate become Exception (Inner 1), Exception (Inner 2) and so on. A nested aggregate extends the number, giving 2.1 and 2.2. An ordinary inner exception below a numbered branch keeps that branch's heading, which tells the reader which failure it explains. An aggregate with exactly one entry goes down the ordinary path and keeps the unnumbered heading, since there is nothing to tell apart.

Take an InvalidOperationException wrapping a FileNotFoundException. At present the two headings read Exception: InvalidOperationException and Exception (Inner): FileNotFoundException. Afterwards they read Exception: System.InvalidOperationException and Exception (Inner): System.IO.FileNotFoundException, followed by HResult: 0x80131509 and HResult: 0x80070002 respectively when the exceptions carry their default codes. The order stays the same, and so does the position of each message directly above its stack trace marker.

Now take an AggregateException holding a TimeoutException and a FormatException. The present loop yields two blocks, one for the aggregate and one headed Exception (Inner): TimeoutException, and the FormatException gets no block at all. With the new walk there are three: the aggregate, then Exception (Inner 1): System.TimeoutException, then Exception (Inner 2): System.FormatException. If the second was never thrown, its trace section says (no stack trace) instead of being blank.

The catch has a gap of its own. When building the text or reaching the clipboard fails, the dialog shows only exception.Message, and the type and stack trace of that failure vanish once it is dismissed. I write the whole exception through Trace.TraceError before the dialog opens, so the record exists even if the dialog itself runs into trouble. Trace comes with the platform and goes to whatever listeners the application has configured, so this file needs no logging dependency. The dialog text is meant for users and does not change.

I deliberately leave a few things out. Exception.Data could be useful, but it can hold arbitrary objects, including values a user would not want to paste into a message, so copying it silently is a poor default. A copy timestamp would be misleading, as it says when the menu was used and not when the error occurred. An Error without an Exception still copies nothing, even if it has inner messages; I only reword the comment there, because saying there is nothing to copy would no longer be quite accurate.

Compatibility is simple. CopyErrorDetails keeps its signature, and the new helpers are private. The exception panel constructs ErrorPanel objects and picks them out of its children by type, and neither use is affected. The text is written for people to read, though it still has to be checked that no support tool parses the short type names. Recursion depth equals the nesting depth of the exceptions, which is small in practice.

Tests should pin down the text through the clipboard, or through the helpers if they are made reachable. A plain two-level chain should keep its headings and order while gaining full type names and HRESULT lines. An aggregate of two should produce both numbered blocks, an aggregate of one should stay unnumbered, and a nested aggregate should give dotted numbers. An unthrown exception should show the placeholder, and an Error with two nested inner messages should list both after the location and before the first exception block. Finally, a null Exception should leave the clipboard alone.

@@ -1,5 +1,7 @@
 /*
  * Builds the error panel's extra rows from an Error and offers its exception details for copying.
+ * The copied text holds the location, the Error's inner messages and a block for every exception,
+ * including all failures bundled in an AggregateException.
  * ExtendLayout picks what to add from the view kind and the error's type: inner-exception
  * messages, a licence or call-error control, or a button that raises the panel's error event with
  * the active project. The licence view type is one static value shared by every panel, and it must
@@ -15,6 +17,7 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Errors;
 using InputState = Morph.CSContracts.InputState;
+using Trace = System.Diagnostics.Trace;
 using Morph.Util;
 using Morph.Wpf.Common.Utils;
 using Views;
@@ -24,6 +27,11 @@
 
 {
     private const int ERROR_IMAGE_RESOURCE_NO = 548539491;
+
+    /// <summary>
+    /// Stands in the copied details for an exception that was never thrown and so has no trace.
+    /// </summary>
+    private const string MISSING_STACK_TRACE = "(no stack trace)";
 
     /// <summary>
     /// Shared by all panels; while it is null, a LicenseError is not treated as a licence control
@@ -252,9 +260,51 @@
         Control.ContextMenu = contextMenu;
     }
 
+    /// <summary>
+    /// Appends one line per inner error message, from outermost to innermost.
+    /// </summary>
+    private static void AppendInnerMessages(StringBuilder content, Error pError)
+    {
+        var inner = pError.InnerException;
+        while (inner != null)
+        {
+            content.AppendLine($"Message (Inner): {inner.Message}");
+            inner = inner.InnerException;
+        }
+    }
+
+    /// <summary>
+    /// Appends the block of one exception and then the blocks of everything below it. The branch
+    /// is the number of the bundled failure the exception belongs to, or null outside of any.
+    /// </summary>
+    private static void AppendException(StringBuilder content, Exception exception, string title, string? branch)
+    {
+        content.AppendLine($"{title}: {exception.GetType().FullName}");
+        content.AppendLine($"HResult: 0x{exception.HResult:X8}");
+        content.AppendLine(exception.Message);
+        content.AppendLine(">>>StackTrace>>>");
+        content.AppendLine(string.IsNullOrEmpty(exception.StackTrace) ? MISSING_STACK_TRACE : exception.StackTrace);
+
+        // InnerException of an AggregateException is only its first failure, so several failures
+        // are visited through the list and numbered to keep them apart.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                var innerBranch = branch == null ? $"{i + 1}" : $"{branch}.{i + 1}";
+                AppendException(content, aggregate.InnerExceptions[i], $"Exception (Inner {innerBranch})", innerBranch);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            // Inside a numbered branch the title already names the branch and is kept.
+            AppendException(content, exception.InnerException, branch == null ? "Exception (Inner)" : title, branch);
+        }
+    }
+
     public static void CopyErrorDetails(Error Error, DependencyObject Control)
     {
-        // Without an exception there is nothing to copy, and the clipboard is left unchanged.
+        // Without an exception nothing is copied, and the clipboard is left unchanged.
         if (Error.Exception == null)
             return;
 
@@ -265,30 +315,18 @@
             if (Error.Location != null)
                 content.AppendLine($"Location: {Error.Location.Description}");
 
-            content.AppendLine($"Exception: {Error.Exception.GetType().Name}");
-            content.AppendLine(Error.Exception.Message);
-            content.AppendLine(">>>StackTrace>>>");
-            content.Append(Error.Exception.StackTrace);
-            content.AppendLine();
-
-            var exception = Error.Exception.InnerException;
-            // Each inner exception adds its own type, message and stack-trace block, in order from
-            // outermost to innermost.
-            while (exception != null)
-            {
-                content.AppendLine($"Exception (Inner): {exception.GetType().Name}");
-                content.AppendLine(exception.Message);
-                content.AppendLine(">>>StackTrace>>>");
-                content.Append(exception.StackTrace);
-                content.AppendLine();
-                exception = exception.InnerException;
-            }
+            AppendInnerMessages(content, Error);
+
+            // Each exception adds its own block, in order from outermost to innermost.
+            AppendException(content, Error.Exception, "Exception", null);
             ClipboardHelper.Copy(content.ToString(), Control);
         }
         catch (Exception exception)
         {
             // Any failure while building or copying the text is shown to the user instead of being
-            // passed on to the caller.
+            // passed on to the caller. The dialog holds only the message, so the full exception
+            // goes to the trace output first.
+            Trace.TraceError($"Error while CopyToClipboard: {exception}");
             MessageDialogs.ShowError($"Error while CopyToClipboard\n{exception.Message}", Control);
         }
     }
